Applying a whole scheme to a ChartSettings object through Update tells listeners about it only one property at a time. A listener that wants to redraw or save once per scheme change cannot tell which notification is the last, and an early one arrives while old and new colors are still mixed. Let listeners learn, once per Update call, that the whole copy is finished. The signal should come after the individual notifications, and only if the call really changed a color or the price style. Existing PropertyChanged behavior must stay as it is.

Update copies another instance's colors and price style into this one through the ordinary property setters. Each of those raises PropertyChanged only when the assigned value differs from the stored one. That suits a view bound to a single color, but the class has no way to say that a whole scheme has been applied. The last thing Update does is assign PriceStyle, and then it simply returns.

The cost falls on any listener that cares about the scheme as a unit. Such a listener gets a run of PropertyChanged events and has to guess where it ends. Waiting for the PriceStyle notification does not work, because that event is skipped when the price style is already equal. Reacting to every event means repeated work, and all but the last of those reactions see a mixture of the old scheme and the new one. The program does apply whole schemes this way: the settings view model calls Settings.Update with the selected scheme, and the chart builds brushes and series colors from many of these properties together.

So I want a second event, Updated, raised once at the end of Update. It uses the plain EventHandler type with EventArgs.Empty, since the sender already carries all the finished values and there is no single property name to report. I give it a protected virtual OnUpdated method that reads the event into a local before the null check, so a handler removed on another thread in between cannot lead to a null call.

The signal should mean that something changed, so Update needs to know whether its copying had any effect. I take a snapshot with Clone right after the null check and compare the instance with it once PriceStyle has been assigned. The comparison is a private HasSameValues covering the fourteen colors and the price style. Name and DisplayName stay out of it, because the event is about what gets drawn.

The other obvious route is a flag that OnPropertyChanged sets while an update is running. I decide against it for two reasons. The flag has to be cleared even when a handler throws in the middle of the copy, and it becomes muddled if a PropertyChanged handler itself calls Update on the same object. A local snapshot has neither problem: it belongs to one call and disappears with it. Another route is to hold back the individual events and send a single one instead, but that takes away notifications that existing bindings may depend on, so PropertyChanged has to keep its present behavior.

Take an instance whose BackColor is #FFFFFFFF and whose ForeColor is #FF000000, and update it from one that differs only in having #FF202020 and #FFFFFFFF there. Today listeners get two PropertyChanged events and nothing more, and at the first of them one color is new while the other is still old. With the new event they get the same two, followed by one Updated, at which point both colors are in place. If the same Update call is then repeated, today nothing is raised; afterwards still nothing is raised, because the snapshot and the instance hold equal values.

The comparison looks at this instance before and after, never at the argument. That matters because Update treats some default colors as absent and keeps the current value. If the source has an unset ScrollerBackgroundColor and equals the target in everything else, source and target still differ after the call, yet nothing has moved, so Updated must stay silent. Passing the instance to itself is quiet for the same reason.

A null argument still throws ArgumentNullException before the snapshot is taken, so no event follows. If a PropertyChanged handler throws partway through, the exception leaves Update before the end and Updated is not raised, which is right for a copy that did not finish. For the price style I use the static object.Equals, so that an instance whose price style was never set can be compared without a null dereference.

Clone deserves a word, since it is a member copy and the view model hands out clones of its selected scheme. The handlers of the new event travel to the clone just as the PropertyChanged handlers already do, and the comment there has to say so for both. The snapshot also carries them, but it is never assigned to, so it raises nothing. The summary at the top of the file needs a mention of the new signal as well.

Tests should pin down the order and the count: several differing colors give their PropertyChanged events first and then exactly one Updated, with the target as sender. An identical source, the instance itself, and a source that differs only by an unset scroller color should each give none. A change to the price style alone should give one, and setting a single color directly should raise PropertyChanged without Updated.

@@ -4,8 +4,8 @@
  * color theme onto one of four theme presets. It returns the shared static object itself, so a
  * caller that changes it changes it for every other caller. Each color property and PriceStyle
  * raise PropertyChanged through OnPropertyChanged only when the assigned value differs from the
- * stored one. Update copies another instance's values through those same setters, and Clone makes
- * a shallow member copy.
+ * stored one. Update copies another instance's values through those same setters and then raises
+ * Updated once if any of them changed. Clone makes a shallow member copy.
  */
 using System;
 using System.ComponentModel;
@@ -668,6 +668,13 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// Occurs once at the end of a call to Update that left a color or the price style different
+		/// from what it was before the call. It follows the PropertyChanged events of that call and
+		/// is not raised when a single property is set directly.
+		/// </summary>
+		public event EventHandler Updated;
+
+		/// <summary>
 		/// Updates the specified other.
 		/// </summary>
 		/// <param name="other">The other settings.</param>
@@ -676,6 +683,10 @@
 			// Null is rejected before any assignment, so a failed call leaves every property of
 			// this instance unchanged.
 			if (other == null) throw new ArgumentNullException("other");
+
+			// Keeps the values from before the copy, so the end of this method can tell whether the
+			// call had any effect.
+			var before = Clone();
 
 			// A color equal to default(Color) is treated as absent, and the current value stays in
 			// place. Example: copying from a new ChartSettings whose scroller color was never
@@ -719,6 +730,10 @@
 			// PriceStyle is assigned last and as is, so both instances then hold the same
 			// PriceStyle value. If PriceStyle is a reference type, they share one object.
 			PriceStyle = other.PriceStyle;
+
+			// The comparison is with the earlier state and not with other, because default colors
+			// in other are skipped above and may still differ from this instance.
+			if (!HasSameValues(before)) OnUpdated();
 		}
 
 		/// <summary>
@@ -728,10 +743,47 @@
 		public ChartSettings Clone()
 		{
 			// MemberwiseClone makes a shallow copy. Colors and strings are copied, and PriceStyle
-			// is copied as a reference if it is a class. The PropertyChanged backing delegate is
-			// copied too, so the clone notifies the handlers that were subscribed to the original
-			// when it was cloned.
+			// is copied as a reference if it is a class. The PropertyChanged and Updated backing
+			// delegates are copied too, so the clone notifies the handlers that were subscribed to
+			// the original when it was cloned.
 			return (ChartSettings) MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Compares the colors and the price style with those of another instance. Name and
+		/// DisplayName are left out, because Update does not copy them.
+		/// </summary>
+		/// <param name="other">The settings to compare with.</param>
+		/// <returns>True if all colors and the price style are equal.</returns>
+		private bool HasSameValues(ChartSettings other)
+		{
+			return _askColor.Equals(other._askColor)
+				&& _backColor.Equals(other._backColor)
+				&& _barDownColor.Equals(other._barDownColor)
+				&& _barUpColor.Equals(other._barUpColor)
+				&& _bearColor.Equals(other._bearColor)
+				&& _bullColor.Equals(other._bullColor)
+				&& _foreColor.Equals(other._foreColor)
+				&& _gridColor.Equals(other._gridColor)
+				&& _crossHairsColor.Equals(other._crossHairsColor)
+				&& _lineColor.Equals(other._lineColor)
+				&& _disclaimerColor.Equals(other._disclaimerColor)
+				&& _scrollerBackgroundColor.Equals(other._scrollerBackgroundColor)
+				&& _trendStrokeColor.Equals(other._trendStrokeColor)
+				&& _trendBackgroundColor.Equals(other._trendBackgroundColor)
+				&& object.Equals(_priceStyle, other._priceStyle);
+		}
+
+		/// <summary>
+		/// Called when Update has finished and has changed at least one value.
+		/// </summary>
+		protected virtual void OnUpdated()
+		{
+			var handler = Updated;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
